The analysis totals on RahgiriHesabModel count duplicated rows. When LstTahlil holds the same analysed line twice, TahlilDebitPrice and TahlilCreditPrice add it twice. The shown debit and credit then come out larger than the account really has. Repeated copies of one line should count once. Rows that truly differ should still add up as they do now.

Today both totals are plain sums over the whole list. TahlilDebitPrice is `LstTahlil.Sum(t => t.DebitPrice)` and TahlilCreditPrice is `LstTahlil.Sum(t => t.CreditPrice)`. Each read recomputes the total, so nothing stale builds up. The trouble is that the list can carry the same TahlilHesabModel line more than once. That probably happens when the same sanad row is attached to a master row twice while the analysis is gathered. The sum then doubles those amounts.

Take rows of 100/5, 100/5, 20/7 and 20/7 as debit/credit. The present getters give 240 and 24. Only two lines really exist, so the expected figures are 120 and 12. The program already expects exactly 120 and 12 for that list. The status label and everything else on the model behave correctly.

I want to collapse identical rows before summing. The key needs some thought. Deduplicating on GSanadradId alone fails for rows with no id yet. Such rows all share Guid.Empty, so 100/5 and 20/7 would merge into one row, and the totals would wrongly become 100 and 5. Comparing every field of the row is more than needed and fragile.

I use GSanadradId and GMasterSanadradId together with DebitPrice and CreditPrice as the key. Rows loaded with real ids stay distinct because their GSanadradId values differ. Rows that repeat the same line with the same amounts count once. Unsaved rows with different amounts stay separate. Grouping on an anonymous type gives value equality for free, and taking the first of each group keeps the list order. Both properties have to use the same rows, so I put the grouping in one private helper rather than writing it twice. System.Linq and System.Collections.Generic are already imported.

Some edge cases stay as they are. An empty list still gives 0, and the constructor comment about a fresh instance returning 0 stays true. Rows of 100 and 250 still give 350, because their prices differ. A null LstTahlil still makes the read throw ArgumentNullException, now raised from GroupBy instead of Sum. The doc comments on both totals describe a plain sum, and the debit one mentions Sum, so I reword them to describe the deduplication. The setters keep their current meaningless-but-harmless behaviour.

A test should pin the duplicated list above to 120 and 12. It should also show that two rows with empty ids and different amounts are both counted. Finally, it should check that two copies of one row with a real GSanadradId count once.

@@ -359,17 +359,25 @@
         public string TahlilTafzilName { get; set; }
         public string TahlilCustNo { get; set; }
         public string TahlilCustName { get; set; }
-        /// <summary>
-        /// Recomputed on every read as the sum of DebitPrice over LstTahlil, so a value written
-        /// through the setter is replaced at the next read. For example, rows of 100 and 250 give
-        /// 350, and an empty list gives 0. If LstTahlil is assigned null, reading this throws
-        /// ArgumentNullException from Sum.
+        // Rows repeating the same GSanadradId, GMasterSanadradId, DebitPrice and CreditPrice are
+        // one analysed line, so only the first of each group is used for the totals.
+        private IEnumerable<TahlilHesabModel> DistinctTahlilRows()
+        {
+            return LstTahlil
+                .GroupBy(t => new { t.GSanadradId, t.GMasterSanadradId, t.DebitPrice, t.CreditPrice })
+                .Select(g => g.First());
+        }
+        /// <summary>
+        /// Recomputed on every read as the sum of DebitPrice over the distinct rows of LstTahlil,
+        /// so a value written through the setter is replaced at the next read. For example, rows
+        /// of 100 and 250 give 350, two identical rows of 100 give 100, and an empty list gives 0.
+        /// If LstTahlil is assigned null, reading this throws ArgumentNullException.
         /// </summary>
         public decimal TahlilDebitPrice
         {
             get
             {
-                _TahlilDebitPrice = LstTahlil.Sum(t => t.DebitPrice);
+                _TahlilDebitPrice = DistinctTahlilRows().Sum(t => t.DebitPrice);
                 return _TahlilDebitPrice;
             }
             set
@@ -378,15 +386,15 @@
             }
         }
         /// <summary>
-        /// This follows the same rule on the credit side: it is summed from CreditPrice over
-        /// LstTahlil on every read. A value set here never survives a read, and a null LstTahlil
-        /// makes the read throw.
+        /// This follows the same rule on the credit side: it is summed from CreditPrice over the
+        /// distinct rows of LstTahlil on every read, so repeated copies of one row count once. A
+        /// value set here never survives a read, and a null LstTahlil makes the read throw.
         /// </summary>
         public decimal TahlilCreditPrice
         {
             get
             {
-                _TahlilCreditPrice = LstTahlil.Sum(t => t.CreditPrice);
+                _TahlilCreditPrice = DistinctTahlilRows().Sum(t => t.CreditPrice);
                 return _TahlilCreditPrice;
             }
             set
